A composed wif image can hold the config, the data and at most one extra channel. The extra address and its type are single values, and the image is laid out and counted for exactly that one. A module with two or more extra channels therefore cannot be written as one file. Let callers compose an image with any number of extra channels, each with its own type, kept in the order given. An empty or missing set should give the plain config-and-data image. Existing callers must compile unchanged and get the same bytes as today.

The composing path today is built around one optional extra channel. The constructor passes a single `extra` and a single `extraType` to `Compose`, whose signature takes exactly those two values. Nothing in that signature can carry a second channel, so a caller with two of them has to drop one or produce two files.

The limit goes deeper than the parameter list. `meta.Count` is written as the constant 4, which stands for the meta chunk itself, the config, the data and one extra. The total length names `extraChunk.Header.Length` once, and the final copy writes one extra header and one body. All three places have to agree, because an image whose count and contents differ is broken.

The chunk layout itself does not look like the obstacle. Each chunk is a `ChunkHeader` with its own length and checksum followed by its body, packed back to back, and the meta chunk carries a count. A further extra channel is just one more header and body at the end with the count raised by one. The reader probably walks as many chunks as the count says, which is worth confirming with a round trip.

So I want `Compose` to take a list of extra channels in place of the single pair. Each element needs a type and an address, and I prefer a small nested `ExtraChannel` class holding both. Two parallel lists would let the types and addresses drift out of step, and a `KeyValuePair` would leave the reader to remember which half is the type.

The alternative is to add `extra2` and `extraType2` beside the present parameters. That only moves the limit from one to two and repeats the same block of assignments again. A loop over a list removes the limit altogether and leaves one copy of the extra-chunk code, so it is the better trade even for a modest feature.

The public side needs care because the existing constructor has optional parameters. If the list took the sixth position, where `extra` is now, a caller passing a literal null there could match both constructors and stop compiling. I therefore put the list last, after `pciId`, `partNumber` and `partNumberExt`, and make all of them required. The sixth argument is then a `uint`, which null cannot convert to, and a call that names only the old parameters cannot match the new constructor.

The existing constructor stays as it is for its callers. When it has an extra channel, it wraps the address and type in a one-element array and calls the same `Compose`. That way there is a single layout routine for extras and no second path that could diverge from it over time.

For the count, I start `meta.Count` at 3, covering meta, config and data, and increase it inside the loop for each extra channel. Incrementing the field in place also avoids a cast to whatever integer width the struct uses. The loop finishes before the image is allocated and the structs are serialized, so the meta chunk goes out with the final number.

The comment above those constants says the meta fields are all fixed except the part numbers. That stops being true, so it has to mention the count as well. The same goes for the size formula, which speaks of three chunk headers and bodies a, b and c, and for the comments that speak of a composing constructor in the singular.

Take a config body of 64 bytes, a data body of 100 and one extra body of 16, with F, M and C for the marshalled sizes of the file header, meta chunk and chunk header. The present lines write a count of 4 and a total of F + M + 3C + 180. With the list holding that one channel, the count goes from 3 to 4, `extraSize` is C + 16, and the total is again F + M + 3C + 180. The field values, the order and the copied bodies match too, so the bytes are identical.

Now add a second extra body of 32 bytes. Today there is no way to ask for this. With the loop the count becomes 5, `extraSize` is 2C + 48, and the total is F + M + 4C + 212. The first extra header starts at F + M + 2C + 164 and the second at F + M + 3C + 180, and the last body ends exactly at the total. For that to hold, `offset` has to move past each extra body, which the single-extra code never needed to do because nothing followed it.

A null or empty list deserves a defined meaning, since a caller collecting channels may well find none. I send that case to the `Compose` overload without extras, the one meant for a plain config-and-data image, so it does not depend on my loop running zero times. A null element inside the list is a caller mistake, and it fails on first use instead of being skipped silently, because skipping would shift the channels after it.

One neighbour needs checking: `TryUpdate` can later rebuild a composed payload, and that rebuild may assume the older number of chunks. The new constructor does not change what it does for images of today's shape, but updating an image with several extras should be tried before anyone relies on it. I keep that out of this change, because composing is useful on its own.

A test should compose the same one-extra input through both constructors and compare the payloads byte for byte. It should then compose two extras with different types and body lengths, parse the result and check that four bodies come back in order with their checksums, and that the file header's size equals the array length. A last case should show that null and empty lists give the same payload as the old constructor without an extra channel.

@@ -3,8 +3,8 @@
  * each a chunk header followed by a body. The byte-array constructor parses an image through
  * ParseChunks into a list of PacketEntry bodies, each with its checksum. When a device is given,
  * it can also reject an image whose part number CRCs do not match that device. The other
- * constructor builds a new image from config, data and optional extra channel addresses and keeps
- * it in payload, which TryUpdate can later rebuild. Parsing stores the validated header of one
+ * constructors build a new image from config, data and any number of extra channel addresses and
+ * keep it in payload, which TryUpdate can later rebuild. Parsing stores the validated header of one
  * chunk id in the inherited header field, and GetVendorId reads that field afterwards.
  */
 using ChipConfig;
@@ -24,12 +24,12 @@
     {
 
         /// <summary>
-        /// Filled only by the parsing constructor; the composing constructor leaves it null.
+        /// Filled only by the parsing constructor; the composing constructors leave it null.
         /// </summary>
         protected List<PacketEntry> chunks;
 
         /// <summary>
-        /// Set by the composing constructor and replaced by TryUpdate; the parsing constructor
+        /// Set by the composing constructors and replaced by TryUpdate; the parsing constructor
         /// never assigns it, so GetPayload returns null there.
         /// </summary>
         protected byte[] payload;
@@ -210,14 +210,32 @@
             }
             else
             {
-                this.payload = this.Compose(configType, modelId, dataType, config, data, extra, extraType, pciId, partNumber, partNumberExt);
+                ExtraChannel[] extras = new ExtraChannel[] { new ExtraChannel(extraType, extra) };
+
+                this.payload = this.Compose(configType, modelId, dataType, config, data, extras, pciId, partNumber, partNumberExt);
+            }
+        }
+        /// <summary>
+        /// Composes an image with any number of extra channels, written after the data chunk in list
+        /// order. A null or empty list gives the image without extra channels. The list comes last
+        /// so that a null extra passed to the other constructor stays unambiguous.
+        /// </summary>
+        public WifDocument(uint configType, uint modelId, uint dataType, ChannelAddress config, ChannelAddress data, uint pciId, uint partNumber, uint partNumberExt, IList<ExtraChannel> extras)
+        {
+            if (extras == null || extras.Count == 0)
+            {
+                this.payload = this.Compose(configType, modelId, dataType, config, data, pciId, partNumber, partNumberExt);
+            }
+            else
+            {
+                this.payload = this.Compose(configType, modelId, dataType, config, data, extras, pciId, partNumber, partNumberExt);
             }
         }
         /// <summary>
         /// 每个参数自动合并成wif资源格式.
         /// </summary>
         /// <returns>wif资源</returns>
-        private byte[] Compose(uint configType, uint modelId, uint dataType, ChannelAddress config, ChannelAddress data, ChannelAddress extra, uint extraType, uint pciId = 0, uint partNumber = 0, uint partNumberExt = 0)
+        private byte[] Compose(uint configType, uint modelId, uint dataType, ChannelAddress config, ChannelAddress data, IList<ExtraChannel> extras, uint pciId = 0, uint partNumber = 0, uint partNumberExt = 0)
         {
 
             // Lays out FileHeader, MetaChunk, then the config, data and extra chunks, each a
@@ -230,15 +248,14 @@
 
             ChunkHeader dataChunk = new ChunkHeader();
 
-            ChunkHeader extraChunk = new ChunkHeader();
-
             // These are fixed constants written as they are; the meta fields below are fixed too,
-            // except the two part numbers passed in.
+            // except the two part numbers passed in and Count. Count starts with the meta, config
+            // and data chunks and grows by one for each extra channel further down.
             fileHeader.Magic = 0x46464952;
             fileHeader.Format = 0x46494857;
             meta.Id = 0x544D5246;
             meta.Length = 28u;
-            meta.Count = 4;
+            meta.Count = 3;
             meta.Version = 259;
             meta.Reserved = 0u;
             meta.PartNumber = partNumber;
@@ -279,21 +296,37 @@
             dataChunk.Header.Length = (uint)dataBytes.Length;
             dataChunk.Size = (uint)(dataBytes.Length + Marshal.SizeOf(typeof(PacketHeader)));
 
-            extraChunk.Id = 0x47464E43;
-            extraChunk.Header.Checksum = extra.GetChecksum();
-            extraChunk.Header.Reserved = 0;
-            extraChunk.Header.Type = extraType;
-            extraChunk.Header.Format = ChunkFormat.Default;
-            extraChunk.Header.Model = 0;
-            byte[] extraBytes = new Byte[extra.GetData().Length];
-            Array.Copy(extra.GetData(), extraBytes, extra.GetData().Length);
-            extraChunk.Header.Length = (uint)extraBytes.Length;
-            extraChunk.Size = (uint)(extraBytes.Length + Marshal.SizeOf(typeof(PacketHeader)));
-
-            // With marshalled sizes F, M and C and bodies a, b and c, total = F + M + 3C + a + b +
-            // c. It is the whole image length, header included.
+            // extraChunks and extraBodies run in parallel; extraSize sums their headers and bodies.
+            List<ChunkHeader> extraChunks = new List<ChunkHeader>();
+            List<byte[]> extraBodies = new List<byte[]>();
+            uint extraSize = 0u;
+
+            foreach (ExtraChannel extra in extras)
+            {
+                ChunkHeader extraChunk = new ChunkHeader();
+
+                extraChunk.Id = 0x47464E43;
+                extraChunk.Header.Checksum = extra.Address.GetChecksum();
+                extraChunk.Header.Reserved = 0;
+                extraChunk.Header.Type = extra.Type;
+                extraChunk.Header.Format = ChunkFormat.Default;
+                extraChunk.Header.Model = 0;
+                byte[] extraBytes = new Byte[extra.Address.GetData().Length];
+                Array.Copy(extra.Address.GetData(), extraBytes, extra.Address.GetData().Length);
+                extraChunk.Header.Length = (uint)extraBytes.Length;
+                extraChunk.Size = (uint)(extraBytes.Length + Marshal.SizeOf(typeof(PacketHeader)));
+
+                extraChunks.Add(extraChunk);
+                extraBodies.Add(extraBytes);
+                extraSize += (uint)(Marshal.SizeOf(typeof(ChunkHeader)) + extraBytes.Length);
+                meta.Count++;
+            }
+
+            // With marshalled sizes F, M and C, bodies a and b, and n extra bodies of e bytes in
+            // all, total = F + M + (2 + n)C + a + b + e. It is the whole image length, header
+            // included.
             total = (uint)(Marshal.SizeOf(typeof(FileHeader)) + Marshal.SizeOf(typeof(MetaChunk)) + Marshal.SizeOf(typeof(ChunkHeader)) + configChunk.Header.Length +
-           Marshal.SizeOf(typeof(ChunkHeader)) + dataChunk.Header.Length + Marshal.SizeOf(typeof(ChunkHeader)) + extraChunk.Header.Length);
+           Marshal.SizeOf(typeof(ChunkHeader)) + dataChunk.Header.Length + extraSize);
 
             fileHeader.Size = total;
             byte[] image = new Byte[total];
@@ -324,11 +357,16 @@
 
             offset += dataBytes.Length;
 
-            Buffer.BlockCopy(ToBytes(extraChunk), 0, image, offset, Marshal.SizeOf(typeof(ChunkHeader)));
-
-            offset += Marshal.SizeOf(typeof(ChunkHeader));
-
-            Buffer.BlockCopy(extraBytes, 0, image, offset, extraBytes.Length);
+            for (int i = 0; i < extraChunks.Count; i++)
+            {
+                Buffer.BlockCopy(ToBytes(extraChunks[i]), 0, image, offset, Marshal.SizeOf(typeof(ChunkHeader)));
+
+                offset += Marshal.SizeOf(typeof(ChunkHeader));
+
+                Buffer.BlockCopy(extraBodies[i], 0, image, offset, extraBodies[i].Length);
+
+                offset += extraBodies[i].Length;
+            }
 
 
             return image;
@@ -401,6 +439,23 @@
         }
 
         /// <summary>
+        /// One extra channel of a composed image: the type written to its chunk header, and the
+        /// address whose data and checksum fill the chunk.
+        /// </summary>
+        internal class ExtraChannel
+        {
+            public readonly uint Type;
+
+            public readonly ChannelAddress Address;
+
+            public ExtraChannel(uint type, ChannelAddress address)
+            {
+                this.Type = type;
+                this.Address = address;
+            }
+        }
+
+        /// <summary>
         /// Legacy has the same value as the Type literal that IsValidHeader accepts.
         /// </summary>
         internal enum ChunkKind : uint
